The screen printout in the example host is hard to read and edit. Each output line is built from long chains of concatenated pieces, and the gamble-state and suit names are throw-away arrays indexed inline in the middle of an expression. The command echo and help text are built the same way. The wording of each line should be readable at a glance, and the printed output must stay exactly as it is.

Today show builds every line with the + operator. The status line alternates five literal fragments with five machine fields. The reel rows wrap a string.Join in "  " + (...). The gamble line builds two anonymous string arrays with new[] {...} on every call and indexes them with machine.gamblego and machine.gamblesuit, all inside one argument to Console.WriteLine. The result is that the spacing between fields, such as the double spaces before "bet" and "win", is hard to see. Anyone who changes a label has to count quotes and plus signs. Main's echo and help lines use the same concatenation style.

The clearer idiom is the interpolated string. It keeps the literal text in one piece, so the printed shape of each line can be read directly. The two name tables cannot sit comfortably inside an interpolation hole, because braces inside a hole hurt readability. I move them into two static readonly string arrays next to show, named in the file's lowercase style: gamblestates and suitnames. The comment about which suit codes are drawn moves with suitnames, where it now describes the table itself. One side effect is that the arrays are built once instead of on every show, but nothing outside the class can tell. I considered string.Format with numbered placeholders, but it separates each value from its position in the line, and that separation is the problem I am trying to remove.

There are some edge cases to watch. The camera line contains a conditional, and a colon inside an interpolation hole ends the expression, so the ternary must stay in parentheses: {(player.GetComponent<AudioSource>().isPlaying ? "  coins sounding" : "")}. Interpolation formats each value the way the + operator's ToString does, using the current culture, so floats and the camera position print the same. String literals inside holes, such as "JQKA7$" and the ", " separator, are allowed in ordinary interpolated strings. The log line keeps Substring(logshown.Length), so only the newly appended text prints. The lit line and the logshown and prompt handling keep their logic and change only in presentation.

Consider two examples. After the opening spin, with credits 100, bet 1, lines 1, total bet 1 and win 0, the old and new code both print "credits 100  bet 1  lines 1  total bet 1  win 0". When gamblego is 2 and gamblesuit is 0, both print "gamble pick a card  card -". In the gamble line the old code indexed a fresh array and the new code indexes gamblestates, with the same element order, so any out-of-range code still throws IndexOutOfRangeException exactly as before. Typing "foo" still echoes "> foo", then prints the help line "commands: wait N, quit, " followed by the tap names in dictionary order.

A test should capture the console output of a fixed command script, for example the startup screen, then "gamble", "black" and "wait 1". The captured text should match byte for byte what the current build prints. Nothing else changes: no public member is renamed, and taps, player, camera, scene, run and tap stay as they are, so the tests that import this class keep working.

@@ -80,15 +80,23 @@
 		if (taps[name].GetComponent<Collider>().enabled) taps[name].SendMessage("Selected");
 	}
 
+	/// <summary>
+	/// The gamble states by gamblego code, 0 to 3.
+	/// </summary>
+	static readonly string[] gamblestates = {"closed", "offered", "pick a card", "turning"};
+	/// <summary>
+	/// The suits by gamblesuit code. Only suit codes 2, 3, 5 and 6 are drawn; 0 prints a dash.
+	/// </summary>
+	static readonly string[] suitnames = {"-", "", "clubs", "spades", "", "hearts", "diamonds"};
+
 	static void show () {
-		Console.WriteLine("credits " + machine.credits + "  bet " + machine.bet + "  lines " + machine.lines + "  total bet " + machine.totalbet + "  win " + machine.totalwin);
+		Console.WriteLine($"credits {machine.credits}  bet {machine.bet}  lines {machine.lines}  total bet {machine.totalbet}  win {machine.totalwin}");
 		// Symbols 0 to 5 index the six letters; each printed row runs across the five reels.
-		for (var row = 0; row < 3; row++) Console.WriteLine("  " + string.Join(" ", Enumerable.Range(0, 5).Select(reel => "JQKA7$"[machine.window[reel, row]])));
-		// Only suit codes 2, 3, 5 and 6 are drawn; 0 prints a dash.
-		Console.WriteLine("gamble " + new[] {"closed", "offered", "pick a card", "turning"}[machine.gamblego] + "  card " + new[] {"-", "", "clubs", "spades", "", "hearts", "diamonds"}[machine.gamblesuit]);
-		Console.WriteLine("lit: " + string.Join(" ", taps.Where(t => t.Value.GetComponent<Light>() != null && t.Value.GetComponent<Light>().range != 0).Select(t => t.Key)));
-		Console.WriteLine("camera " + camera.transform.position + (player.GetComponent<AudioSource>().isPlaying ? "  coins sounding" : ""));
-		if (Menu.debuglog != logshown) Console.WriteLine("log:" + Menu.debuglog.Substring(logshown.Length));
+		for (var row = 0; row < 3; row++) Console.WriteLine($"  {string.Join(" ", Enumerable.Range(0, 5).Select(reel => "JQKA7$"[machine.window[reel, row]]))}");
+		Console.WriteLine($"gamble {gamblestates[machine.gamblego]}  card {suitnames[machine.gamblesuit]}");
+		Console.WriteLine($"lit: {string.Join(" ", taps.Where(t => t.Value.GetComponent<Light>() != null && t.Value.GetComponent<Light>().range != 0).Select(t => t.Key))}");
+		Console.WriteLine($"camera {camera.transform.position}{(player.GetComponent<AudioSource>().isPlaying ? "  coins sounding" : "")}");
+		if (Menu.debuglog != logshown) Console.WriteLine($"log:{Menu.debuglog.Substring(logshown.Length)}");
 		logshown = Menu.debuglog;
 		if (machine.prompt != "") Console.WriteLine(machine.prompt);
 		machine.prompt = "";
@@ -102,13 +110,13 @@
 		show();
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			Console.WriteLine("> " + line);
+			Console.WriteLine($"> {line}");
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 2 && words[0] == "wait") run(float.Parse(words[1]));
 			else if (words.Length == 1 && taps.ContainsKey(words[0])) tap(words[0]);
 			else {
 				// Unknown input prints the help and skips both the frames and the screen.
-				Console.WriteLine("commands: wait N, quit, " + string.Join(", ", taps.Keys));
+				Console.WriteLine($"commands: wait N, quit, {string.Join(", ", taps.Keys)}");
 				continue;
 			}
 			// Each accepted command gets 2 s of frames, so a spin it started has stopped and been
